The ride cycle of the merry-go-round spells out the same rules several times. Whether the batch is full is worked out in three places, and one of them uses a different comparison from the other two. Spin-up and spin-down each carry their own copy of the speed, ratio and angle arithmetic. Each rule should be stated once, so that tuning the ride cannot leave the copies disagreeing. Normal rides must behave as they do now. Only odd limits may differ: a limit lowered below the riders aboard closes boarding at once, and a limit of zero leaves the ride waiting.

The capacity rule is written three times. AcceptableFromQueue asks for charas.Count < maxAcceptCharas, Assign refuses when charas.Count >= maxAcceptCharas, and the boarding loop in Routine stops waiting when charas.Count == maxAcceptCharas. The first two are exact opposites of each other, but the third is a narrower test. Nothing explains the difference, so a reader has to work out whether it is deliberate.

For ordinary play it makes no difference. Assign never lets the list grow past the limit, so with a limit of 3 the count passes through 0, 1, 2 and 3, and at 3 both == and >= hold. They part only if the limit drops while people are aboard. With three riders and the limit lowered to 2, Assign and AcceptableFromQueue call the ride full, while the loop sees 3 == 2 as false and holds on until the deadline passes. That is the sort of disagreement I want to make impossible.

The second repetition is the motion itself. Both spin loops read Time.deltaTime, change angularVelocity by angularForce * dt, stop it at a bound, set VelocityPersent to the speed divided by maxAngularVelocity, and add angularVelocity * dt to Angle. Only the bound and the direction differ. Anyone who changes how the ratio or the angle is derived has to do it twice, and missing one copy would show up as a jump at the moment the ride starts to slow.

For capacity I use a small private _IsFull with the >= comparison, since two of the three places already agree on that meaning. AcceptableFromQueue becomes acceptable && !_IsFull(), which is the same as the present less-than test for every pair of integers. Assign returns null under exactly the same condition as before. The rider state calls Assign and Release and keeps the returned RoutineParam, so neither signature nor the null result may move, and they do not.

The end of boarding gets its own predicate, _IsBoardingOver, so that the loop in Routine shrinks to a single wait. It answers false for an empty ride, and otherwise true when the deadline has passed or the batch is full. I keep the deadline test first, in the order the loop has now, and the comparison against GetDiffTime stays as > 0, so its meaning does not depend on my reading of that method.

Putting the empty check in front of both conditions matters for one odd setting. With a limit of 0, the present loop finds 0 == 0 and closes boarding with nobody aboard. The wait that follows uses All, which is true for an empty list, and the spin loop needs charas.Count > 0, so the cycle probably runs round without ever yielding a frame. Simply swapping == for >= would keep that and extend it to negative limits. With the empty check first, the ride just waits, which is what it already does for any positive limit when nobody has come.

For the motion I use _Spin, which takes the current speed and a target speed, moves the one towards the other with Mathf.MoveTowards, updates VelocityPersent and Angle, and returns the new speed. MoveTowards covers both the Min and the Max, because it never overshoots its target. I considered sharing only the last two assignments and leaving each loop to compute its own speed, but then the rate and the bound would still be written twice, and that is the half most likely to be tuned.

The spin-up target needs some care. Today the speed changes only if it is below maxAngularVelocity, so lowering that public field during a ride leaves the horses at their current speed. Passing the cap directly as the target would instead slow them towards the new value. I pass Mathf.Max( angularVelocity, maxAngularVelocity ), which gives the cap in the usual case and the current speed when that is already higher. Spin-down simply passes 0.

Some numbers confirm the two forms agree. Take a force of 3, a cap of 50, a speed of 49.9 and a frame of 0.1 seconds. The present lines compute Min( 50.2, 50 ), which is 50, set the ratio to 1 and advance the angle by 5. With the shared step, the remaining distance of 0.1 is less than the allowed 0.3, so the speed lands on 50 and the ratio and angle come out the same. While slowing from 0.2 with the same frame, Max( 0, -0.1 ) gives 0, and MoveTowards also gives 0, so the loop ends on the same frame.

Frame timing must not shift either. I did not turn boarding or spinning into nested coroutines, because handing control to another coroutine could alter when a phase begins. Both helpers are ordinary methods, and every yield return null stays in Routine. The spin-up loop still subtracts Time.deltaTime from rotateTime; that value is constant within a frame, so reading it in _Spin and again in the loop yields the same number.

The order inside a step is also kept: the speed changes first, then the ratio, then the angle uses the new speed. VelocityPersent keeps its public getter and private setter. I thought about computing it on demand from a stored speed, but that would make it react at once to a changed cap and would divide even when the ride is idle, so assigning it once per step is the safer choice.

A test should pin down the boundaries. With a limit of 3, two riders before the deadline keep boarding open, a third closes it, and a fourth Assign gets null. One rider past the deadline closes it, and an empty ride never does, even with a limit of 0. For the motion, feeding fixed frame times through a rise to the cap and a fall to zero should give the same Angle and VelocityPersent as the present arithmetic, within float tolerance, and lowering the cap mid-ride should leave the speed where it was.

@@ -133,7 +133,16 @@
 	/// <returns>true.受け入れ可能</returns>
 	public override bool AcceptableFromQueue()
 	{
-		return acceptable && charas.Count < maxAcceptCharas;
+		return acceptable && !_IsFull();
+	}
+	
+	/// <summary>
+	/// 定員に達しているか判定
+	/// </summary>
+	/// <returns>true.満員</returns>
+	private bool _IsFull()
+	{
+		return charas.Count >= maxAcceptCharas;
 	}
 	
 	/// <summary>
@@ -204,7 +213,7 @@
 	public RoutineParam Assign( CharacterState_Decoparts_MerryGoround chara )
 	{
 		// A full batch refuses the rider, and the caller gets null.
-		if( charas.Count >= maxAcceptCharas ) return null;
+		if( _IsFull() ) return null;
 		
 		RoutineParam param = new RoutineParam();
 		// The horse is picked before the rider is added, so the search skips only horses held by
@@ -281,6 +290,34 @@
 	public float VelocityPersent { get; private set; }
 
 	/// <summary>
+	/// 乗車受付を締め切るか判定
+	/// </summary>
+	/// <returns>true.締め切る</returns>
+	private bool _IsBoardingOver()
+	{
+		// With nobody assigned, boarding stays open whatever the deadline or the limit says.
+		if( charas.Count == 0 ) return false;
+		return GameController.GetDiffTime( acceptLimit ) > 0 || _IsFull();
+	}
+
+	/// <summary>
+	/// 1フレーム分の回転を進める
+	/// </summary>
+	/// <param name="angularVelocity">現在の速度</param>
+	/// <param name="targetVelocity">目標の速度</param>
+	/// <returns>更新後の速度</returns>
+	private float _Spin( float angularVelocity, float targetVelocity )
+	{
+		var dt = Time.deltaTime;
+		// Speed moves by angularForce per second and never passes the target. With 3 and 50, going
+		// from rest to full speed takes about 16.7 seconds.
+		angularVelocity = Mathf.MoveTowards( angularVelocity, targetVelocity, angularForce * dt );
+		VelocityPersent = angularVelocity / maxAngularVelocity;
+		Angle          += angularVelocity * dt;
+		return angularVelocity;
+	}
+
+	/// <summary>
 	/// 回転と乗り降りの処理を行う
 	/// </summary>
 	protected IEnumerator Routine()
@@ -290,14 +327,7 @@
 		
 		while( true ) {
 			acceptable = true;
-			while( true )
-			{
-				// Boarding closes when at least one rider is waiting and the deadline has passed,
-				// or when the batch is full. With nobody assigned, this loop keeps waiting.
-				if( charas.Count > 0 && GameController.GetDiffTime( acceptLimit ) > 0 ) break;
-				if( charas.Count == maxAcceptCharas ) break;
-				yield return null;
-			}
+			while( _IsBoardingOver() == false ) yield return null;
 			acceptable = false;
 			
 			// All on an empty list is true, so this wait ends at once if every rider has been
@@ -311,17 +341,10 @@
 			Working = true;
 			PlayBGM();
             while( rotateTime > 0 && charas.Count > 0 ) {
-				var dt = Time.deltaTime;
-				
-				if( angularVelocity < maxAngularVelocity ) {
-					// Speed grows by angularForce per second up to the cap. With 3 and 50, full
-					// speed takes about 16.7 seconds.
-					angularVelocity = Mathf.Min( angularVelocity + angularForce * dt, maxAngularVelocity );
-				}
-				
-				VelocityPersent = angularVelocity / maxAngularVelocity;
-				Angle         	+= angularVelocity * dt;
-				rotateTime     -= dt;
+				// A cap lowered during the ride does not slow the horses, so the target is never
+				// below the current speed.
+				angularVelocity = _Spin( angularVelocity, Mathf.Max( angularVelocity, maxAngularVelocity ) );
+				rotateTime     -= Time.deltaTime;
 				yield return null;
 			}
 			
@@ -330,10 +353,7 @@
 			// Spin-down uses the same rate as spin-up, so stopping from full speed also takes
 			// maxAngularVelocity / angularForce seconds.
 			while( angularVelocity > 0 ) {
-				var dt = Time.deltaTime;
-				angularVelocity = Mathf.Max( 0, angularVelocity - angularForce * dt );
-				VelocityPersent = angularVelocity / maxAngularVelocity;
-				Angle           += angularVelocity * dt;
+				angularVelocity = _Spin( angularVelocity, 0 );
 				yield return null;
 			}
 
